With no enemy hovered, the tactic map overlays the facing-direction attack range of every other agent whose direction is locked, allies included, so enemy threat is hard to read. Let designers restrict that overlay to enemies per view, with existing views unchanged by default.

FetchAndDraw first draws the hovered unit's own range. If that unit is an enemy it paints and returns; otherwise it walks the map's agents and calls DrawUnitRange(agent, true) for each one that is not the hovered unit and has a locked direction. Nothing in that test asks which side the agent is on. Ally and enemy nodes go through the same call, so a player looking for threatened nodes gets friendly coverage mixed in, and the inspector fields near _showVirtualNodes offer no way to narrow it.

I add a serialized bool, _lockedEnemiesOnly, beside _showVirtualNodes, and extend the locked-direction condition with it. IsEnemy is already what this method uses to decide whether a hovered unit stands alone, so the overlay follows the same notion of enemy. Painting allies through a second PainterView would also separate the two, but it would need separate bookkeeping for the nodes and would still leave the map crowded. Dropping allies outright would change every existing view, so the restriction has to be opt-in. A bool left unset is false, and !_lockedEnemiesOnly then lets every locked agent through without consulting IsEnemy.

Take no hovered unit, one locked ally and one locked enemy. Today both reach DrawUnitRange. With the option off, both still do; with it on, the ally fails the condition and only the enemy is added. If a locked ally is hovered while the option is on, its own range still appears, because that comes from the earlier DrawUnitRange(unit, currentDirectionOnly) call, and the locked enemy is overlaid on it. Hovering an enemy returns before the loop, so the option has no effect there.

The class summary and the comment above the early return both speak of all other agents, which would be wrong with the option on, so both need rewording. A test should pin the ally-plus-enemy case with the option off and on, plus the hovered locked ally. Flipping the value in the inspector during play probably shows only at the next redraw, which is acceptable for a design-time setting.

@@ -2,8 +2,9 @@
  * Paints attack-range nodes on the tactic map for the character standing on the hovered node. Each
  * refresh gathers nodes into a shared cache: the hovered unit's full attack nodes, or only those
  * in its facing direction when its direction is locked. When the hovered unit is not an enemy, or
- * no unit is hovered, every other agent with a locked direction adds its facing-direction nodes as
- * well. The cache is then painted, and it keeps its nodes until OnClear empties it.
+ * no unit is hovered, every other agent with a locked direction, or only every such enemy when the
+ * overlay is limited to enemies, adds its facing-direction nodes as well. The cache is then painted,
+ * and it keeps its nodes until OnClear empties it.
  */
 using Rentetor.ValleLia.Pathfinding;
 using Rentetor.ValleLia.TacticMap.Flow;
@@ -33,6 +34,13 @@
         private PainterView _view;
         [SerializeField]
         private bool _showVirtualNodes;
+
+        /// <summary>
+        /// Limits the overlay of other agents' locked-direction ranges to enemies. The range of the
+        /// hovered unit itself is drawn either way.
+        /// </summary>
+        [SerializeField]
+        private bool _lockedEnemiesOnly;
 
         /// <summary>
         /// Nodes accumulate across DrawUnitRange calls and are emptied only by OnClear. The list is
@@ -67,8 +75,9 @@
             bool currentDirectionOnly = _unitsRangeCache.LockedDirection(unit);
             DrawUnitRange(unit, currentDirectionOnly);
 
-            // An enemy shows only its own range. Otherwise the locked-direction ranges of all
-            // other agents are overlaid on it.
+            // An enemy shows only its own range. Otherwise the locked-direction ranges of the
+            // other agents are overlaid on it, or those of enemies alone if _lockedEnemiesOnly
+            // is set.
             if (unit.IsNotNull() && unit.IsEnemy())
             {
                 Draw();
@@ -81,7 +90,8 @@
                 {
                     if (agent != unit)
                     {
-                        if (_unitsRangeCache.LockedDirection(agent))
+                        if (_unitsRangeCache.LockedDirection(agent)
+                            && (!_lockedEnemiesOnly || agent.IsEnemy()))
                         {
                             DrawUnitRange(agent, true);
                         }
